The panel for importing a waveform from a channel stacks its sections directly on top of each other: channel choice, sample count, whole-trace import, import between time rulers, and the info section. The panel puts nothing between them, so it is hard to see where one section stops and the next begins.

Please show a thin horizontal line between neighbouring sections. There should be none above the first section or below the last. A section that has no view must not leave a stray or doubled line behind. The order of the sections should stay as it is.

The panel builds one widget per child view model and packs each into vBox with PackStart, using false, false and a padding of 0. The header comment says the same in words: top to bottom, no margins. Nothing that this panel adds sits between two rows, so any visual break has to come from the child views themselves. They probably carry some spacing of their own, but the panel cannot rely on that, and it is the only place that knows which sections end up next to each other.

The complication is that a row is optional. Each result of CreateView goes through "as Widget", and if that gives null the row is skipped. Whether a divider belongs in front of a section therefore depends on what has been packed before it, not on its position in the code. Putting a fixed separator between the five blocks would be wrong as soon as one of them is skipped.

Each of the five blocks repeats the same three steps: check for null, register in d, pack. If I add the divider decision to each copy, there are five places where the condition can drift apart, and the first would need to differ from the rest or carry a check that never fires. I prefer to have the whole rule in one private method, AddSection, which takes the stack and the possibly null widget. The blocks then shrink to one call each, and the lines that create the views stay exactly as they are.

To decide whether a divider is needed, AddSection looks at vBox.Children.Length. Skipped sections never enter the box, so a length above 0 means that a present section already sits above the new one. That needs no extra flag or counter that someone must remember to update. The divider goes in directly before the section, which also guarantees that nothing trails after the last one, whichever section that turns out to be.

Take the ordinary case where all five views are created. Today the box ends up with 5 children. With the new rule the first call finds a length of 0 and packs only the channel choice; each of the other four calls packs a divider and then its section. The box holds 9 children: 5 sections and 4 dividers, starting and ending with a section.

Now suppose the locator returns nothing usable for the sample count. Today the box gets 4 children and the whole-trace import follows the channel choice directly. In the new version AddSection returns early for the null, before any divider is made, so the next call still sees a length of 1 and adds a single divider. The result is 7 children, with one line between channel choice and whole-trace import, not two. If the channel choice is the missing one, the sample count finds an empty box and becomes the first section with no line above it.

I considered giving the rows padding through the last argument of PackStart instead. That padding applies on both sides of a child, so it would also push space above the first row and below the last, and it would still not draw a boundary. Wrapping every section in a frame would mark it out more heavily than asked and would add borders at the outer edges. A plain separator between neighbours matches the request most closely.

For the widget I use HSeparator. The panel already builds its stack from VBox, which belongs to the same family of orientation-specific GTK classes, and the Gtk namespace is already in use here, so no new import is needed. The divider is packed with the same false, false, 0 as the sections, so it takes only its own height.

Ownership has to cover the dividers too. Every section is registered in d, and Dispose calls d.Dispose() when disposing is true. I register each divider in the same way before packing it, so it is released together with the views. The comment in Dispose speaks only of child views, and the header comment describes the packing without any divider, so both need to be brought up to date. The dividers need no separate call to become visible, because they are in the stack before the constructor shows all widgets.

Elsewhere in the program the class is used as a type argument, probably to register it as a view, so its name and its public constructor must keep working as they do. Neither is touched, and AddSection is private. One limit remains: if a child view hides itself later on, its divider stays where it is. Whether any of these views does that still has to be checked, and following visibility at run time goes beyond what is asked.

A test should pin down the sequence of children in the stack for a few combinations: all five views present, one missing in the middle, the first missing, the last missing, and only one present. In each case the number of dividers should be one less than the number of sections, with a section at both ends, and the sections should keep their present order. With no views at all, the box should stay empty. It is also worth checking that disposing the panel disposes the dividers as well as the sections.

@@ -1,9 +1,10 @@
 /*
  * Stacks the views for importing a waveform from a channel. Each child view model (channel choice,
  * sample count, whole-trace import, import between time rulers and the info section) is turned
- * into a widget by the shared view locator. The widgets are packed top to bottom with no margins
- * and added to a composite disposable that the panel disposes with itself. The constructor builds
- * the stack, then invalidates the view model, then shows all widgets.
+ * into a widget by the shared view locator. The widgets are packed top to bottom with no margins,
+ * with a divider between neighbours, and added to a composite disposable that the panel disposes
+ * with itself. The constructor builds the stack, then invalidates the view model, then shows all
+ * widgets.
  */
 using System.Reactive.Disposables;
 using Gtk;
@@ -43,55 +44,60 @@
             // model.
             var awgSelectChannel = viewLocator.CreateView(vm.AwgSelectChannelViewModel.GetType(), vm.AwgSelectChannelViewModel) as Widget;
 
-            // A null result, from an empty return or a non-widget, leaves this row out.
-            if (awgSelectChannel != null)
-            {
-                d.Add(awgSelectChannel);
-                vBox.PackStart(awgSelectChannel, false, false, 0);
-            }
+            AddSection(vBox, awgSelectChannel);
 
             var awgNumberOfSamples = viewLocator.CreateView(vm.AwgNumberOfChannelSamplesViewModel.GetType(), vm.AwgNumberOfChannelSamplesViewModel) as Widget;
 
-            if (awgNumberOfSamples != null)
-            {
-                d.Add(awgNumberOfSamples);
-                vBox.PackStart(awgNumberOfSamples, false, false, 0);
-            }
+            AddSection(vBox, awgNumberOfSamples);
 
             var awgImportWholeTrace = viewLocator.CreateView(vm.AwgImportWholeTraceViewModel.GetType(), vm.AwgImportWholeTraceViewModel) as Widget;
 
-            if (awgImportWholeTrace != null)
-            {
-                d.Add(awgImportWholeTrace);
-                vBox.PackStart(awgImportWholeTrace, false, false, 0);
-            }
+            AddSection(vBox, awgImportWholeTrace);
 
             var awgImportBetweenTimeRulers = viewLocator.CreateView(vm.AwgImportBetweenTimeRulersViewModel.GetType(), vm.AwgImportBetweenTimeRulersViewModel) as Widget;
 
-            if (awgImportBetweenTimeRulers != null)
-            {
-                d.Add(awgImportBetweenTimeRulers);
-                vBox.PackStart(awgImportBetweenTimeRulers, false, false, 0);
-            }
+            AddSection(vBox, awgImportBetweenTimeRulers);
 
             // This variable holds the view built for the info section view model.
             var awgNeedMapping = viewLocator.CreateView(vm.AwgFromChannelInfoSectionViewModel.GetType(), vm.AwgFromChannelInfoSectionViewModel) as Widget;
 
-            if (awgNeedMapping != null)
-            {
-                d.Add(awgNeedMapping);
-                vBox.PackStart(awgNeedMapping, false, false, 0);
-            }
+            AddSection(vBox, awgNeedMapping);
 
             // The stack fills the grid's single cell, column 0 and row 0.
             Attach(vBox, 0, 0, 1, 1);
+        }
+
+        /// <summary>
+        /// Packs a section below those already in the stack, with a divider in front of it unless
+        /// it is the first section present.
+        /// </summary>
+        private void AddSection(VBox vBox, Widget section)
+        {
+            // A null result, from an empty return or a non-widget, leaves this section out
+            // together with its divider.
+            if (section == null)
+            {
+                return;
+            }
+
+            // Left out sections are never packed, so any child here means that there is a
+            // neighbour above.
+            if (vBox.Children.Length > 0)
+            {
+                var divider = new HSeparator();
+                d.Add(divider);
+                vBox.PackStart(divider, false, false, 0);
+            }
+
+            d.Add(section);
+            vBox.PackStart(section, false, false, 0);
         }
 
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
-                // Disposes each child view registered in d.
+                // Disposes each child view and divider registered in d.
                 d.Dispose();
             }
 
